The report model keeps several values in pieces. Supply voltage and frequency, ambient temperature and site altitude each have a value string and a separate unit string. Customer and author addresses are split into street, city/post code and country. Every report page that prints these has to rejoin them itself and decide what to do when a piece is blank, so results can differ between pages and stray spaces or empty lines can appear. The model should offer ready-to-print text for these fields that skips missing parts, without changing the stored fields or how they are serialized.

ReportModel is a serializable struct of auto-properties. The supply values come in four: SupplyVoltage, SupplyVoltageUnit, SupplyFrequency and SupplyFrequencyUnit. The environment values follow the same pattern with EnvironmentTemperature/EnvironmentTemperatureUnit and EnvironmentSiteAltitude/EnvironmentSiteAltitudeUnit. The customer and author blocks split the postal address into Street, CityPostCode and Country. The model does nothing beyond holding the data, so each consumer that prints "400 V" or a three-line address has to build it from the parts. The report runner already builds display strings by hand, for example the version footer made by concatenating ApplicationVersion and ApplicationPlatform, so this kind of ad hoc joining is clearly how consumers handle the model today.

That is the gap. Joining a value with its unit looks trivial, but it has cases. The value may be empty because the user never entered it. The unit may be empty. Either may carry stray whitespace. A naive `value + " " + unit` gives " V" for a missing voltage and "400 " for a missing unit. A naive address join leaves blank lines when the street is missing. Putting these rules in one place on the model fixes them once for every page.

I will add get-only computed properties: CustomerAddress and AuthorAddress, SupplyVoltageText and SupplyFrequencyText, EnvironmentTemperatureText and EnvironmentSiteAltitudeText. Each one sits next to the fields it combines, so a reader finds it where the parts are declared. Two private static helpers at the end of the struct do the work. JoinValueAndUnit returns an empty string when the value is blank, the trimmed value alone when the unit is blank, and otherwise the trimmed value, one space and the trimmed unit. JoinLines skips null or whitespace-only parts, trims the rest, and separates them with Environment.NewLine.

I could instead set these strings while the model is filled in the report command, alongside the assignments of CustomerName, AuthorStreet and the rest. That would add six more stored string properties. Since the struct is [Serializable], that would change its serialized shape, and it could also drift out of sync when a part is changed later. A computed getter has no backing field, so the binary layout stays the same. A serializer that only writes read/write properties will probably skip these get-only ones as well. I also prefer not to add a static formatter class elsewhere, because the combined text is a property of this model's data and belongs with it.

I do not use Culture here. The value strings already arrive as text, probably formatted upstream, and I only place a space between value and unit without parsing numbers. Reformatting them with a culture would change what reports show today, which is not what is asked. The helpers avoid List and StringBuilder so no new import is needed: string concatenation in a loop is fine for at most three parts, and Environment and string.IsNullOrWhiteSpace both come from the System namespace the file already imports. No struct member is called Environment, so the name resolves to System.Environment.

Some examples. With SupplyVoltage "400" and SupplyVoltageUnit "V", SupplyVoltageText gives "400 V". With SupplyVoltage "" and unit "V" it gives an empty string rather than " V". With EnvironmentSiteAltitude " 1000 " and unit null it gives "1000". For the address, CustomerStreet "Main St 1", CustomerCityPostCode null and CustomerCountry "Germany" give "Main St 1" and "Germany" separated by one Environment.NewLine, with no blank line between them. If all three parts are empty, CustomerAddress is empty, so a page can test it with string.IsNullOrEmpty to decide whether to print the address row at all.

Because the struct is a value type, the getters read the current copy's fields. If a consumer changes CustomerStreet on its local copy, the address reflects that on the same copy, which matches how the rest of the model behaves under the copy semantics noted in the header. The getters have no side effects and never throw, even on a default-initialised model where every string is null. Existing members keep their names and types. The assignments in the report command and the reads of AccessoryArticleNumbers and ApplicationVersion in the runner compile and behave as before.

Nothing else in this file has to change. The doc comment on IsITNetworkEnabled still correctly describes the supply values as strings with separate unit strings, and the header comment about copying sections is unaffected. Switching the report pages to the new properties is separate follow-up work. Until then, output is unchanged.

Tests should pin down the value/unit rules: both present, blank value with a unit, value without a unit, and surrounding whitespace. They should also check that the address skips empty and whitespace-only parts, that parts are separated by exactly Environment.NewLine, and that a fully empty address yields an empty string. Finally, a default ReportModel should return empty strings from all six properties without throwing.

@@ -35,6 +35,12 @@
         public string CustomerEmail { get; set; }
         public string CustomerReferenceNo { get; set; }
 
+        /// <summary>Customer street, city/post code and country, one per line; empty parts are skipped</summary>
+        public string CustomerAddress
+        {
+            get { return JoinLines(CustomerStreet, CustomerCityPostCode, CustomerCountry); }
+        }
+
         public string AuthorName { get; set; }
         public string AuthorCompany { get; set; }
         public string AuthorDepartment { get; set; }
@@ -44,6 +50,12 @@
         public string AuthorPhone { get; set; }
         public string AuthorEmail { get; set; }
         public string AuthorReferenceNo { get; set; }
+
+        /// <summary>Author street, city/post code and country, one per line; empty parts are skipped</summary>
+        public string AuthorAddress
+        {
+            get { return JoinLines(AuthorStreet, AuthorCityPostCode, AuthorCountry); }
+        }
 
         public string SupplyVoltage { get; set; }
         public string SupplyFrequency { get; set; }
@@ -55,10 +67,34 @@
         /// </summary>
         public bool IsITNetworkEnabled { get; set; }
 
+        /// <summary>Supply voltage followed by its unit, or empty when no voltage is set</summary>
+        public string SupplyVoltageText
+        {
+            get { return JoinValueAndUnit(SupplyVoltage, SupplyVoltageUnit); }
+        }
+
+        /// <summary>Supply frequency followed by its unit, or empty when no frequency is set</summary>
+        public string SupplyFrequencyText
+        {
+            get { return JoinValueAndUnit(SupplyFrequency, SupplyFrequencyUnit); }
+        }
+
         public string EnvironmentTemperature { get; set; }
         public string EnvironmentTemperatureUnit { get; set; }
         public string EnvironmentSiteAltitude { get; set; }
         public string EnvironmentSiteAltitudeUnit { get; set; }
+
+        /// <summary>Ambient temperature followed by its unit, or empty when no temperature is set</summary>
+        public string EnvironmentTemperatureText
+        {
+            get { return JoinValueAndUnit(EnvironmentTemperature, EnvironmentTemperatureUnit); }
+        }
+
+        /// <summary>Site altitude followed by its unit, or empty when no altitude is set</summary>
+        public string EnvironmentSiteAltitudeText
+        {
+            get { return JoinValueAndUnit(EnvironmentSiteAltitude, EnvironmentSiteAltitudeUnit); }
+        }
 
         /// <summary>
         /// Assigning through a chain such as report.MotorData.IsVisible = true does not compile,
@@ -74,5 +110,41 @@
         public FeederULComponentDto FeederULComponentOptions { get; set; }
         public RecommendedSettingsDto SoftStarterRecommendedSettings { get; set; }
         public DataQualityMessageDto QualityMessages { get; set; }
+
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value.Trim();
+            }
+
+            return value.Trim() + " " + unit.Trim();
+        }
+
+        private static string JoinLines(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += Environment.NewLine;
+                }
+
+                result += part.Trim();
+            }
+
+            return result;
+        }
     }
 }
